Only one sound bank can ever be loaded: the loader asks the assembly for a single, hard-coded resource name and ignores anything else embedded next to it. Adding a second bank means editing the loader as well as embedding the file, and a renamed bank fails with a null stream. Every embedded `.bnk` resource should be picked up and handed to the audio engine once startup assets are loaded. One bank failing must not stop the others. The success and failure log lines should say which bank they refer to, so a failed bank can be identified.

Today `Init` opens exactly one manifest resource, "MemeSounds.Plugin.Assets.MemeSounds.bnk", reads it into the single field `s_memeBank`, and subscribes `OnStartupAssetsLoaded`. The handler calls `LoadBNK` on that one array, logs the result, and nulls the field so later startup events do nothing. Nothing else embedded in the assembly is ever considered. Shipping another bank therefore means changing code in two places. If the resource is ever renamed, `GetManifestResourceStream` returns null and `bnkStream.Length` throws during plugin load.

The loader's real job is to move embedded banks into the engine, so the natural unit is "every embedded bank", not "this one file". `Assembly.GetManifestResourceNames()` already lists what is embedded. Filtering that list by the `.bnk` suffix ties the set of banks to the build's embedded resources and nothing more. I compare the suffix with `StringComparison.OrdinalIgnoreCase`, so a file embedded as `Something.BNK` is not silently skipped. Ordinal comparison also keeps the match independent of the culture the game runs under.

I considered keeping the hard-coded name and adding a second configurable list of names. That still forces an edit per bank and keeps the null-stream failure mode. Enumerating resources removes both problems. Because the names come from the assembly itself, `GetManifestResourceStream` should not return null for them. I still skip a null stream rather than dereference it, since that costs two lines and keeps `Init` from throwing during plugin load.

Storage changes from one `byte[]` to a `List<KeyValuePair<string, byte[]>>` holding resource name and bytes. I need the name later for the log lines, and a list of pairs preserves the order the assembly reports. That order is also the order the banks reach the engine. The order could matter if one bank's events depend on another's media, though probably nothing relies on that yet. A dictionary would lose the ordering guarantee, and a dedicated type is more than this needs. `List` and `KeyValuePair` need `System.Collections.Generic`. The extracted reading helper takes a `Stream`, so `System.IO` comes in as well.

Reading moves into a small `ReadBank(Stream)` helper so the loop in `Init` stays readable. The helper keeps exactly the current behaviour. It sizes the array from the stream's position to its end and makes one `Read` call with the span overload already used. I carry the existing comment over to it so nothing about reading changes as a side effect.

`OnStartupAssetsLoaded` now iterates the list and calls `LoadBNK` once per bank. `LoadBNK` already catches every exception and returns false, and it frees its own pins on failure. So one bank throwing or being rejected by the engine cannot abort the loop or leak pins for the others. Each bank gets its own `GCHandle` pair inside `LoadBNK`. On success those pins stay allocated, as they do today for the single bank, because the engine keeps reading from that memory. With several banks, several arrays stay pinned. That is inherent to loading from memory and matches the present behaviour per bank.

After the loop the list is set to null. The existing guarantee, that later startup events do nothing, therefore holds for all banks together rather than for one. The `s_banks != null` check at the top of the handler preserves that guard exactly as it worked with `s_memeBank`.

The log messages change, and a user reading the log will notice. Success becomes "Successfully loaded bank '<resource name>' with id '<id>'" and failure becomes "Failed to load bank '<resource name>'". Without the name, two failures would be indistinguishable. The "already loaded" warning inside `LoadBNK` stays as it is. It already carries the id, and changing the private method's signature just to add a name isn't needed. When no `.bnk` resource is embedded at all, `Init` logs a warning through `Log.Warn`, which the file already uses, and the subscription still happens. The handler then simply iterates an empty list and clears it.

For the current build, the assembly probably embeds only "MemeSounds.Plugin.Assets.MemeSounds.bnk". Under the present lines, that resource is read and loaded, and the log shows "Successfully loaded bank with id '<id>'". Under the new lines, the same bytes are read the same way and reach `AkSoundEngine.LoadBank` through the same alignment path. The log now reads "Successfully loaded bank 'MemeSounds.Plugin.Assets.MemeSounds.bnk' with id '<id>'". So the only observable difference for today's build is the wording of that line.

Now suppose a second resource, "MemeSounds.Plugin.Assets.Extra.bnk", is embedded. Under the present lines it is never opened and never loaded. Under the new lines both names pass the suffix filter and both are read in `Init`. When startup assets are loaded, each gets its own `LoadBNK` call and its own log line. If the extra bank is malformed and the engine returns an error, that bank logs "Failed to load bank 'MemeSounds.Plugin.Assets.Extra.bnk'" while the first still loads. If both resources happen to hold the same bank id, the second hits the `AK_BankAlreadyLoaded` case, logs the existing warning, and counts as success.

Callers are unaffected: the plugin entry point calls `BankLoader.Init()` with no arguments, and that signature stays. The header comment describes a single bank and a single dropped array, so I update it to talk about every embedded `.bnk` resource and about the arrays being dropped together after the first attempt. The alignment paragraph of that comment stays true per bank.

A test would embed two small bank resources plus a non-bank resource. It would then check that `Init` collects exactly the two `.bnk` names in assembly order, and that a mixed-case suffix is accepted. It would also check that after `OnStartupAssetsLoaded` runs once, a second invocation does not call the engine again. A further case with no `.bnk` resource should show the warning and no engine calls. Exercising `LoadBNK` itself needs the engine, so that part is better covered by checking the log lines in a running game than by a unit test.

@@ -1,10 +1,14 @@
 /*
- * Reads the embedded sound bank into memory at plugin load and hands it to the audio engine once
- * the game's startup assets are loaded. Before loading, the bytes are placed at a 16-byte aligned
- * address, copied into a padded buffer when the pinned array is not already aligned. The byte
- * array is dropped after the first attempt, so later startup events do nothing.
+ * Reads every embedded sound bank (any manifest resource ending in .bnk) into memory at plugin
+ * load and hands them to the audio engine, one after another, once the game's startup assets are
+ * loaded. Before loading, each bank's bytes are placed at a 16-byte aligned address, copied into
+ * a padded buffer when the pinned array is not already aligned. A bank that fails does not stop
+ * the others. The byte arrays are dropped together after the first attempt, so later startup
+ * events do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -15,35 +19,64 @@
     internal static class BankLoader
     {
         #region Assets
-        private static byte[] s_memeBank;
+        private const string BankResourceSuffix = ".bnk";
+        private static List<KeyValuePair<string, byte[]>> s_banks;
         #endregion Assets
         public static void Init()
         {
-            using (var bnkStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MemeSounds.Plugin.Assets.MemeSounds.bnk"))
+            var assembly = Assembly.GetExecutingAssembly();
+            s_banks = new List<KeyValuePair<string, byte[]>>();
+
+            // Every embedded resource ending in .bnk is read, in the order the assembly reports
+            // them, so a new bank only has to be embedded to be loaded.
+            foreach (var resourceName in assembly.GetManifestResourceNames())
             {
-                // Sizes the array from the stream's current position to its end, ready for a
-                // single Read call.
-                s_memeBank = new byte[bnkStream.Length - bnkStream.Position];
-                bnkStream.Read(s_memeBank);
+                if (!resourceName.EndsWith(BankResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                using (var bnkStream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (bnkStream == null)
+                        continue;
+
+                    s_banks.Add(new KeyValuePair<string, byte[]>(resourceName, ReadBank(bnkStream)));
+                }
+            }
+
+            if (s_banks.Count == 0)
+            {
+                Log.Warn("No embedded sound banks found");
             }
 
             AssetShardManager.OnStartupAssetsLoaded += (Action)(OnStartupAssetsLoaded);
         }
 
+        private static byte[] ReadBank(Stream bnkStream)
+        {
+            // Sizes the array from the stream's current position to its end, ready for a
+            // single Read call.
+            var bytes = new byte[bnkStream.Length - bnkStream.Position];
+            bnkStream.Read(bytes);
+            return bytes;
+        }
+
         private static void OnStartupAssetsLoaded()
         {
-            if (s_memeBank != null)
+            if (s_banks != null)
             {
-                if (LoadBNK(s_memeBank, out var bnkId))
+                foreach (var bank in s_banks)
                 {
-                    Log.Info($"Successfully loaded bank with id '{bnkId}'");
-                }
-                else
-                {
-                    Log.Error("Failed to load bank");
+                    if (LoadBNK(bank.Value, out var bnkId))
+                    {
+                        Log.Info($"Successfully loaded bank '{bank.Key}' with id '{bnkId}'");
+                    }
+                    else
+                    {
+                        Log.Error($"Failed to load bank '{bank.Key}'");
+                    }
                 }
 
-                s_memeBank = null;
+                s_banks = null;
             }
         }
         #region Hacky shit
